The untyped and the typed object accessor each carry their own full copy of the same logic: starting the transaction on first read, opening the object, caching it, and dropping the cache on release. Any fix to one has to be repeated in the other, and the explanatory comments already sit mostly on one side. Please keep that behaviour in one place. Existing accessors must read, cache and release exactly as today, and DBObject must still be an IDBObject on the untyped one. It is fine if the untyped accessor now also counts as a typed accessor of IDBObject.

DBObjectAccessor and DBObjectAccessor<T> both derive directly from AbstractDBObjectAccessor, and both spell out the same class body. Each has an m_DBObject field, the same pair of protected constructors, a DisposeTransaction override that calls the base and then nulls the field, and a getter that returns the cached object, returns null for a null Id, starts a transaction if none is open, and calls GetObject with Id, AccessMode, OpenErased and ForceOpenOnLockedLayer. The only real differences are the type of the field and property, and the as-cast at the end of the typed getter.

That is a poor arrangement for code that decides when a transaction starts and when a cached object stops being valid. If someone changes the order of release, or the arguments to GetObject, they have to remember the twin. The comments show the drift already: the untyped version explains the cache, the release order, the null Id and the lifetime of the transaction, while the typed version explains only what its cast does.

The untyped accessor is simply the typed one with T set to IDBObject. The constraint on T is class, IDBObject, and an interface type satisfies both halves of that, so DBObjectAccessor can derive from DBObjectAccessor<IDBObject> and keep nothing but its two constructors. The field and the property are inherited with T replaced by IDBObject, which is exactly the type they have now. C# allows a generic and a non-generic class to share a name, so no public name has to move.

I considered the other direction, letting the typed class derive from the untyped one and cast on the way out. That would need the typed DBObject property to hide the inherited one, and the cache would then hold any object rather than only a T. Today a typed read of the wrong kind caches nothing and calls GetObject again on the next read, so that would be a quiet change. A shared helper for the open call would be smaller but would leave two getters, two fields and two release overrides. Specialising the generic class removes all of it.

The one thing to check carefully is the as-cast, because the untyped getter has none at present. It assigns the result of GetObject straight to an IDBObject field, so the compiler already treats that result as an IDBObject. With T as IDBObject, the cast therefore succeeds for every non-null object and hands back the same reference. It can yield null only where GetObject itself returned null, and in that case the present untyped getter also stores null and asks again on the next read.

Take an untyped accessor with a valid Id and no open transaction, where GetObject returns some object A. Under the present lines the first read starts a transaction, opens A with the accessor's settings, caches it and returns it; a second read returns A from the field. Under the new lines the first read runs the typed getter, starts a transaction in the same way, evaluates A as IDBObject, which is A, caches it and returns it, and the second read again comes from the field. With a null Id, both versions return null before the transaction check, so neither starts one.

Release keeps its order too. The inherited override calls the base first and only then sets m_DBObject to null, as the untyped one does today. Any untyped subclass that overrides DisposeTransaction and calls base.DisposeTransaction now lands in the typed class's override, which does the same two steps. The typed subclasses, ForceAbortDBObjectAccessor<T>, ForceCommitDBObjectAccessor<T> and GeneralDBObjectAccessor<T>, already derive from DBObjectAccessor<T>, and nothing executable in that class changes, so they compile and behave as they do now.

What a caller can notice is confined to the type hierarchy. An untyped accessor now also passes a type test for DBObjectAccessor<IDBObject>, and reflection finds DBObject and m_DBObject declared on the generic class instead of the untyped one. Source that reads DBObject compiles unchanged. An assembly built separately against the old shape should be rebuilt, since the members now come from a generic base. Whether anything in the program tests for these types still has to be checked, but it is probably rare.

The comments should travel with the logic. The notes on the cache, on release happening before the cached object is dropped, on the null Id and on the transaction's lifetime belong on the typed class, because that becomes the only place where those things happen. They are just as true there. The existing remark about the cast stays, joined by the one about the mode, erased and locked-layer settings, and the untyped summary should point readers to the generic accessor.

A test should pin the untyped side with a fake transaction: one start and one GetObject call across two reads, the same reference both times, no start at all for a null Id, and a fresh open after release. On the typed side, it is worth fixing that an object which is not a T reads as null and that a second read calls GetObject again, since the untyped accessor now runs through that same line.

@@ -4,61 +4,13 @@
 namespace Pelretec.Graphics.Interface.Utilities
 {
     /// <summary>
-    /// Utility class used to get ahold of a DBObject
+    /// Utility class used to get ahold of a DBObject when no more specific type is needed.
+    /// Opening, caching and releasing the object are all handled by the generic accessor.
     /// </summary>
-    public abstract class DBObjectAccessor : AbstractDBObjectAccessor
+    public abstract class DBObjectAccessor : DBObjectAccessor<IDBObject>
     {
-        /// <summary>
-        /// Caches the object from the DBObject getter. It is cleared when the transaction is
-        /// released, so the next read opens the object again.
-        /// </summary>
-        protected IDBObject m_DBObject;
-
         protected DBObjectAccessor(IObjectId id) : base(id) { }
         protected DBObjectAccessor(IObjectId id, AccessMode mode) : base(id, mode) { }
-
-        /// <summary>
-        /// The base releases the transaction before the cached object is dropped. Subclasses commit
-        /// or abort before calling this.
-        /// </summary>
-        protected override void DisposeTransaction()
-        {
-            base.DisposeTransaction();
-            m_DBObject = null;
-        }
-
-        /// <summary>
-        /// Gets the DBObject. Starts a transaction if necessary.
-        /// </summary>
-        public IDBObject DBObject
-        {
-            get
-            {
-                if (m_DBObject != null)
-                {
-                    return m_DBObject;
-                }
-
-                // A null Id returns null without starting a transaction.
-                if (Id == null)
-                {
-                    return null;
-                }
-
-                // The transaction starts on first access and stays open until it is committed,
-                // aborted or released.
-                if (Transaction == null)
-                {
-                    Transaction = TransactionManager.StartTransaction(); 
-                }
-
-                // Opens with this accessor's mode, erased and locked-layer settings, and caches
-                // the result.
-                m_DBObject = Transaction.GetObject(Id, AccessMode, OpenErased, ForceOpenOnLockedLayer);
-
-                return m_DBObject;
-            }
-        }
     }
 
     /// <summary>
@@ -139,11 +91,19 @@
     public abstract class DBObjectAccessor<T> : AbstractDBObjectAccessor
         where T : class, IDBObject
     {
+        /// <summary>
+        /// Caches the object from the DBObject getter. It is cleared when the transaction is
+        /// released, so the next read opens the object again.
+        /// </summary>
         protected T m_DBObject;
 
         protected DBObjectAccessor(IObjectId id) : base(id) { }
         protected DBObjectAccessor(IObjectId id, AccessMode mode) : base(id, mode) { }
 
+        /// <summary>
+        /// The base releases the transaction before the cached object is dropped. Subclasses commit
+        /// or abort before calling this.
+        /// </summary>
         protected override void DisposeTransaction()
         {
             base.DisposeTransaction();
@@ -162,16 +122,20 @@
                     return m_DBObject;
                 }
 
+                // A null Id returns null without starting a transaction.
                 if (Id == null)
                 {
                     return null;
                 }
 
+                // The transaction starts on first access and stays open until it is committed,
+                // aborted or released.
                 if (Transaction == null)
                 {
                     Transaction = TransactionManager.StartTransaction();
                 }
 
+                // Opens with this accessor's mode, erased and locked-layer settings.
                 // The as-cast yields null when the object is not a T. Null is not cached, so every
                 // later read calls GetObject again.
                 m_DBObject = Transaction.GetObject(Id, AccessMode, OpenErased, ForceOpenOnLockedLayer) as T;
